Writing to a dword field through its two loosely typed setters can lose data without any sign. Setting Value to a boxed int such as 7 does nothing, although 7 fits. Setting ValueCExoString to text that is no valid dword, such as "-5" or "4294967296", wipes the stored number and leaves 0. Please make both setters follow one rule: a whole number from 0 to 4294967295 is stored, and anything else leaves the field as it was. Neither setter should start throwing for input it silently rejects today, and the typed numeric accessors should stay as they are.

The field keeps a single UInt32 in m_Value, and two of its setters take input whose type does not guarantee a usable number: Value takes any object, and ValueCExoString takes text. Both lose information, in opposite ways. Value tests for a boxed UInt32 and drops everything else, so a perfectly good number disappears. ValueCExoString passes m_Value straight to UInt32.TryParse as the out argument, so bad text destroys a good number.

The cause of the text problem is how TryParse works: on failure it writes 0 to its out argument. With m_Value in that position, the returned bool is the only trace of the failure, and the present code ignores it. If the field holds 1234 and someone assigns "4294967296", it ends up holding 0, which cannot be told apart from a deliberate zero. Parsing into a local and copying it only on success leaves 1234 in place, while "42" still stores 42.

On the Value side the cause is the exact type test. In C# a plain literal boxes as Int32, so assigning 7 through Value to a field holding 1234 leaves 1234 today, and the assigner learns nothing. Under the new rule it stores 7. A boxed -1 or a boxed long of 4294967296 still leaves 1234, as it does now, because neither has a dword form. A boxed UInt32 passes the range check at any value, so whatever already works through this setter gives the same result.

I considered simply handing the object to Convert.ToUInt32, which is what the file's header describes for the typed accessors. That would throw OverflowException for -1 and would also accept things that are not integers: a boxed true would become 1, a string would be parsed, and null would become 0. The Value setter ignores all of those silently at the moment, and I don't want it to begin throwing or to gain odd conversions. So I list the eight built-in integer types explicitly and return false for the rest, which covers null, strings, bools and boxed floating values.

The range check needs one number type that holds both the lowest Int64 and the highest UInt64. Int64 cannot hold the top of UInt64, and Double loses precision at that size, so I go through Decimal, which represents every 64-bit integer exactly. After comparing with UInt32.MinValue and UInt32.MaxValue, the conversion back to UInt32 cannot overflow. This costs a little more than a direct cast, but it saves separate signed and unsigned branches, and a property set through object is already paying for boxing.

One effect deserves attention: assigning empty text currently resets the field to 0, and afterwards it will keep the old number. Anyone who clears the text to get zero has to write "0" instead. I think that is the right trade, since a cleared or mistyped entry should not count as a real value. GFFField and GFFFile both create this class with its parameterless constructor, which is not affected. Whether any loading code relies on bad text turning into zero still has to be checked, though a freshly created field probably holds zero anyway.

The comments have to move with the behaviour. The ones inside both setters describe exactly the results that are going away, so they need new wording. The header says that text is read by TryParse, which stays true, but it should also state what happens to a rejected write, because that now differs from the typed accessors, where an out-of-range input throws OverflowException. Having that contrast at the top helps a reader choose the right accessor.

Tests should start from a non-zero value such as 1234, because starting from 0 would hide the text bug. For Value, I would pin 0 and 4294967295 as a boxed long and a boxed ulong, then -1, 4294967296, null, "7" and 7.0 as inputs that leave 1234 alone. For text, "0" and "4294967295" should be stored, while "-5", "4294967296", "abc" and the empty string should change nothing. None of these assignments should throw.

@@ -2,7 +2,8 @@
  * Stores one unsigned 32-bit GFF value in m_Value. Each typed accessor from GFFField converts to
  * or from it with checked System.Convert, so signed inputs below 0, and 64-bit or floating inputs
  * above 4294967295, throw OverflowException. Getters for narrower or signed types throw once the
- * value exceeds their range. Text is produced by ToString and read by UInt32.TryParse, and the
+ * value exceeds their range. Text is produced by ToString and read by UInt32.TryParse. A write
+ * through Value or ValueCExoString that holds no whole number in range leaves m_Value as it was. The
  * reference, localized string, binary, struct and list accessors return null and discard writes.
  */
 using System;
@@ -34,11 +35,11 @@
             }
             set
             {
-                // Only a boxed UInt32 passes; a boxed int such as 7 is ignored even though it
-                // fits.
-                if (value is UInt32)
+                // Any boxed integer from 0 to 4294967295 is stored; everything else is ignored.
+                UInt32 dwordValue;
+                if (TryGetDword(value, out dwordValue))
                 {
-                    m_Value = (UInt32)value;
+                    m_Value = dwordValue;
                 }
             }
         }
@@ -180,9 +181,13 @@
             }
             set
             {                
-                // A failed parse, e.g. "-5" or "4294967296", sets m_Value to 0 rather than keeping
-                // the old value.
-                UInt32.TryParse(value.Value, out m_Value);
+                // TryParse zeroes its out argument on failure, so parse into a local: text such as
+                // "-5" or "4294967296" then keeps the old value.
+                UInt32 parsedValue;
+                if (UInt32.TryParse(value.Value, out parsedValue))
+                {
+                    m_Value = parsedValue;
+                }
             }
         }
 
@@ -264,6 +269,31 @@
         }
         #endregion
 
+        #region Private Methods
+        // Reads a boxed integer of any built-in width. Returns false when value is not an integer
+        // or lies outside the range of UInt32.
+        private static bool TryGetDword(object value, out UInt32 result)
+        {
+            result = 0;
+
+            if (!(value is UInt32 || value is Int32 || value is Byte || value is SByte
+                || value is UInt16 || value is Int16 || value is UInt64 || value is Int64))
+            {
+                return false;
+            }
+
+            // Decimal holds every 64-bit integer exactly, signed or unsigned.
+            Decimal number = Convert.ToDecimal(value);
+            if (number < UInt32.MinValue || number > UInt32.MaxValue)
+            {
+                return false;
+            }
+
+            result = Convert.ToUInt32(number);
+            return true;
+        }
+        #endregion
+
         #region Constructor
         public GFFDwordField() : base()
         {
